The licence agreement dialog asks people to accept a long text but gives them no way to keep it. The only extra it offers is a link to the web page, which does nothing visible when the page cannot be opened. Let the user save the agreement shown in the dialog as a text file before deciding. Tell them if saving fails, and leave the accept and decline choice unaffected.

Beside the two decision buttons, the dialog has one helper control, the link wired to OnEulaLinkClicked. That handler calls Process.Start with EulaUrl inside a try with an empty catch, so on a computer without a working browser a click produces nothing at all. Even when it works, it opens a page on the web, which need not be the exact wording the person is looking at. Somebody who wants to keep what they are agreeing to has to select the text by hand.

I want a second link that writes the text from eulaBox to a file the user picks. Taking it from the box means the saved copy is exactly what is on screen. Falling back to a local file inside OnEulaLinkClicked is the other obvious route, but it would mix two intentions and would help only when opening the page throws. A third button next to accept and decline would crowd the decision itself, whereas a link reads as optional. I give it its own row at 468 instead of placing it to the right of the first link, because that one is auto-sized and its width depends on the font.

The saving goes into a small static method that takes the owner form and the text. The suggested name comes from EulaTitle, so it is "Licence agreement.txt", and SaveFileDialog asks by default before it overwrites an existing file. I write with Encoding.UTF8, which puts a byte order mark at the start, so simple editors recognise any non-ASCII characters. RestoreDirectory is set so that browsing to a folder does not leave the process with another working directory.

Take a user who clicks and chooses a writable folder. Today the only link tries the web page and no file appears; with the new link the full text lands in the chosen file and the agreement dialog is still open. If the chosen location refuses the write, File.WriteAllText throws, and the user sees "The copy could not be saved" with the reason in brackets. I do not copy the silent catch here, because a person who believes they hold a copy should not be wrong about it. Cancelling the file dialog returns quietly. None of these paths sets a DialogResult on the form, so saving counts neither as accepting nor as declining. If the box is empty because the text could not be loaded, the link is disabled, since an empty file would be misleading.

The self-test already walks the dialog's controls, so it should also pin down that the save link exists and is enabled, which holds only when there is text to save. It should not click the link, because a modal file dialog would block the run. The write and its failure message therefore still need a manual try, including whether the message box comes up in front of the agreement dialog, which it probably does.

@@ -481,6 +481,17 @@
             link.LinkClicked += OnEulaLinkClicked;
             form.Controls.Add(link);
 
+            LinkLabel saveCopy = new LinkLabel();
+            saveCopy.Name = "saveCopy";
+            saveCopy.Left = 12;
+            saveCopy.Top = 468;
+            saveCopy.AutoSize = true;
+            saveCopy.Text = "Save a copy...";
+            // Without a loaded text there is nothing worth saving.
+            saveCopy.Enabled = eulaBox.Text.Length > 0;
+            saveCopy.LinkClicked += (sender, e) => SaveAgreementCopy(form, eulaBox.Text);
+            form.Controls.Add(saveCopy);
+
             Button accept = new Button();
             accept.Name = "accept";
             accept.Text = AcceptButtonText;
@@ -533,6 +544,28 @@
         /// stays open.
         /// </summary>
         private static void OnEulaLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { try { Process.Start(EulaUrl); } catch { } }
+
+        // Writes the shown text to a file the user picks; neither accepts nor declines the agreement.
+        private static void SaveAgreementCopy(IWin32Window owner, string text)
+        {
+            try
+            {
+                using (SaveFileDialog picker = new SaveFileDialog())
+                {
+                    picker.FileName = EulaTitle + ".txt";
+                    picker.DefaultExt = "txt";
+                    picker.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    picker.RestoreDirectory = true;
+                    if (picker.ShowDialog(owner) != DialogResult.OK) return;
+                    // Encoding.UTF8 writes a byte order mark, so simple editors detect the encoding.
+                    File.WriteAllText(picker.FileName, text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageDialogs.Show("The copy could not be saved (" + ex.Message + ").", EulaTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
 
         // --- Self-test ---
 
@@ -704,6 +737,8 @@
                         && eulaBox.Text.Length == EulaText.Replace("\r\n", "\n").Replace("\n", "\r\n").Length, "dialog: the full agreement, read-only, scrollable");
                     check(controls.OfType<LinkLabel>().Any(link => link.Text == EulaLinkText) && controls.OfType<Label>().Any(label => label.Text == IntroText), "dialog: the intro text and the link 'Open on quametix.io/eula'");
 
+                    check(controls.OfType<LinkLabel>().Any(item => item.Name == "saveCopy" && item.Enabled), "dialog: the agreement can be saved as a text file");
+
                     try
                     {
                         dialog.Show();
